When an external output arrives from the service, an empty string in any of the optional Guid fields (changing user, creating user, characteristic value config, external device) makes the whole translation fail, although empty is just another way of saying "not set". Please treat empty like null for those four fields.

When a Guid really is missing or malformed, the failure only says that the type could not be translated. The underlying cause should name the field, and for malformed text quote it as a format error. BaseUuid and CurrentUuid stay required, the outer exception and its message stay as they are, and what we send out must not change.

The weakness sits in how ServiceToBusiness turns strings into Guids. The four optional members, ChangeUser, CharacteristicValueConfig, CreateUser and ExternalDevice, are each compared with null, and anything that is not null goes straight to new Guid. The comment above the object initializer says as much: only null counts as absent, and an empty string throws FormatException. So the behaviour is known, but it is harsh. One blank optional field costs the caller the entire external output, including the identifiers, dates and details that are perfectly readable.

Empty strings are not a far-fetched input either. The comment in BusinessToService contrasts this translator with the device translator, which produces an empty string for a null Guid. Two conventions for "not set" therefore already live side by side in the same family of translators. A service peer that fills an external output the way devices are filled would probably send an empty string, and this class would reject it. I want the reading side to understand both conventions.

The second half of the problem is diagnosis. Six members are read as Guids, and every failure ends in the same CommunicationTranslatorException text, which names only ExternalOutputType. The inner exception comes from the Guid constructor, which has no idea which member it was working for. Someone holding such an exception knows that some Guid was bad, but has to compare the whole message against the type to find out which. Both halves have the same cause: the conversion is written out inline six times, with no single place that knows the rule or the member.

I will therefore put the reading of Guid text into two small private helpers. ReadGuid handles a value that must be there, and ReadOptionalGuid returns null for null or empty text and otherwise hands over to ReadGuid. Each call passes the member name through nameof, so a rename on the service type is followed by the compiler instead of leaving a stale string. The initializer then states for each member whether it is required or optional, which is easier to check than four conditional expressions with casts.

The smallest alternative is to replace each null comparison with string.IsNullOrEmpty and leave the constructor calls alone. That cures the empty string but leaves the anonymous failures, and it repeats the rule four times. Another option is to put the member name into the outer message. I decide against that because the outer text is what existing handling may look at, and the inner exception is the natural home for the detail. The existing catch already passes it along, so nothing in the wrapping needs to change.

Take an incoming value whose CreateUser is an empty string and whose other fields are fine. Under the present lines the comparison with null is true, new Guid receives the empty string and throws FormatException, and the caller gets a CommunicationTranslatorException. With the helper, ReadOptionalGuid returns null and the entity comes back with CreateUser set to null. If that entity is later sent out, the field goes out as a null string, because the outgoing side keeps its null-conditional operator. An empty string is thus normalised to null and not echoed, which I accept since the outgoing form is meant to stay put.

Now take a BaseUuid of "12345". Today the inner exception is a FormatException from the framework that does not mention BaseUuid. Afterwards it is still a FormatException, but its message reads "BaseUuid is not a valid Guid: '12345'." An empty BaseUuid keeps failing as well, with nothing between the quotes. I do not want required identifiers to become lenient, because an entity without a base or current identifier would be worse than a clear failure.

A null BaseUuid or CurrentUuid raises ArgumentNullException inside the try block today, and I keep that type so that anyone who inspects the inner exception finds the same kind as before. It now carries the member name as its parameter name. For malformed text I use Guid.TryParse, which accepts the same textual forms as the constructor. One small difference remains: for some oversized hexadecimal forms the constructor can raise OverflowException, and those now surface as FormatException too. For a reader of the message that is a gain, and the outer exception is the same in either case.

I deliberately stop at null and empty. A string of blanks in an optional field is not a convention that anything here suggests, so it still counts as malformed and is reported with its name. The same goes for a Guid made only of zeros: it is valid text and is passed through as that value, just as it is now. Guessing that it means "not set" would silently alter data.

Several comments have to move with the behaviour. The header says the optional Guids are read back with a null check, the summary speaks of null checks mirroring the outgoing direction, and the inline remark promises a FormatException for empty strings. All three would be wrong or incomplete. The note about the device translator stays true, and it is a good spot to say that both forms are understood on the way back.

Tests should pin down each optional field with null, with an empty string and with a valid Guid, expecting null, null and the parsed value. Each of the six fields should also be tried with malformed text, checking that the outer exception type is unchanged and that the inner message contains the right member name. Null and empty in BaseUuid and CurrentUuid must still fail. A last case should confirm that a null ChangeUser on the entity still leaves as a null string, so the outgoing side is shown to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Translates an external output entity to and from its V160 service type. The optional Guids
  * (characteristic value config, creating and changing users, external device) are written with the
- * null-conditional operator and read back with a null check, while BaseUuid and CurrentUuid are
- * always converted. Dates use the MinValue-plus-Specified pattern. The details object goes to the
+ * null-conditional operator and read back as null when their text is null or empty, while BaseUuid
+ * and CurrentUuid are always converted. Guid text that cannot be read is reported with the name of
+ * its member. Dates use the MinValue-plus-Specified pattern. The details object goes to the
  * translator service only when present, so a null object never reaches it. Failures are wrapped
  * with the source type in the message.
  */
@@ -28,7 +29,8 @@
       try
       {
         // Because of the ?. operator, a null Guid becomes a null string here rather than the empty
-        // string the device translator produces.
+        // string the device translator produces. ServiceToBusiness reads both forms back as a null
+        // Guid.
         return new ExternalOutputType
                  {
                    Active = value.Active,
@@ -60,31 +62,31 @@
     }
 
     /// <summary>
-    /// Null checks mirror the outgoing direction, so an absent characteristic value config, user,
-    /// external device or details object round-trips as null. The other Guid strings are required
-    /// and throw, wrapped, when null or malformed.
+    /// An absent characteristic value config, user, external device or details object round-trips
+    /// as null. For the optional Guids an empty string counts as absent too. The other Guid strings
+    /// are required and throw, wrapped, when null, empty or malformed; the inner exception names the
+    /// member concerned.
     /// </summary>
     protected override NhExternalOutput ServiceToBusiness(IEntityTranslatorService service, ExternalOutputType value)
     {
       try
       {
-        // Only null counts as absent. An empty string for ChangeUser, CreateUser, the config or
-        // the device reaches new Guid and throws FormatException, which the catch below wraps.
+        // Null and empty both count as absent for ChangeUser, CreateUser, the config and the
+        // device. Any other text that is not a Guid, blanks included, throws FormatException, which
+        // the catch below wraps.
         return new NhExternalOutput
                  {
                    Active = value.Active,
                    AsciiName = value.AsciiName,
-                   BaseUuid = new Guid(value.BaseUuid),
+                   BaseUuid = ReadGuid(value.BaseUuid, nameof(value.BaseUuid)),
                    ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                   ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                   ChangeUser = ReadOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                    CharacteristicValueConfigGuid =
-                     value.CharacteristicValueConfig != null
-                       ? new Guid(value.CharacteristicValueConfig)
-                       : (Guid?)null,
+                     ReadOptionalGuid(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)),
                    CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                   CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                   CurrentUuid = new Guid(value.CurrentUuid),
-                   ExternalDeviceGuid = value.ExternalDevice != null ? new Guid(value.ExternalDevice) : (Guid?)null,
+                   CreateUser = ReadOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                   CurrentUuid = ReadGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                   ExternalDeviceGuid = ReadOptionalGuid(value.ExternalDevice, nameof(value.ExternalDevice)),
                    ExternalOutputDetailsObject = value.ExternalOutputDetails == null
                                                    ? null
                                                    : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhExternalOutputDetails>(
@@ -98,5 +100,34 @@
         throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputType)}", exception);
       }
     }
+
+    /// <summary>
+    /// Reads a Guid that may be absent. Null and empty text both give null; anything else has to be
+    /// a valid Guid.
+    /// </summary>
+    private static Guid? ReadOptionalGuid(string text, string memberName)
+    {
+      return string.IsNullOrEmpty(text) ? (Guid?)null : ReadGuid(text, memberName);
+    }
+
+    /// <summary>
+    /// Reads a Guid that has to be present. The exceptions carry the name of the service member, so
+    /// that the inner exception tells which of the Guids could not be read.
+    /// </summary>
+    private static Guid ReadGuid(string text, string memberName)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException(memberName, "A required Guid is missing.");
+      }
+
+      Guid guid;
+      if (!Guid.TryParse(text, out guid))
+      {
+        throw new FormatException($"{memberName} is not a valid Guid: '{text}'.");
+      }
+
+      return guid;
+    }
   }
 }
